The test helpers can write a PDF that is unsigned or one that is correctly signed, but never one whose signature no longer matches its content. Tests need such a file to check that a PDF altered after signing is rejected even when its DWG MD5 is still right.

Today `WritePdf` builds the PDF text. When `signed` is true, it passes the text through `Sign`, which fills in /ByteRange and writes a detached CMS signature into /Contents. `Drawing` always asks for a signed PDF when `withPdf` is set. That gives two kinds of fixture: no signature at all, or a valid one. A wrong MD5 can already be forced through `pdfMd5`. There is no way to get a PDF whose Keywords are correct but whose signed bytes were changed afterwards, so a signature check cannot be tested on its own.

I will add an optional `tampered` flag, defaulting to false, to both `WritePdf` and `Drawing`. When it is set, the finished text changes after signing. A separate helper could corrupt the file on disk instead, but the structure of the text is only known inside `WritePdf`. Changing it there keeps the change length-neutral and leaves the xref offsets and /ByteRange consistent. The document stays well formed, and only the digest check fails. I replace "/Title (Drawing)" with "/Title (Altered)". Both are 16 characters, and the Info dictionary is object 4, which comes before the signature object. It therefore lies inside the first signed range, [0, start). Keywords are left alone, so the DWG MD5 in them still matches.

Existing calls keep working. `Drawing(input, "建施-二层平面图", true, TestFiles.Md5(...))` and `WritePdf(Pdf("C"), "DWG:0", false)` bind as before, and the new parameters come last with defaults, so their output is unchanged. With `tampered` on an unsigned PDF only the title changes. That is harmless, so I don't guard against it. The summary of `Drawing` needs one more sentence about the flag.

For example, `Drawing(folder, "A")` still writes a PDF titled "Drawing" with a valid signature. `Drawing(folder, "A", true, null, true)` writes a file of the same length and the same ByteRange with title "Altered", and its Keywords are still "DWG:" plus the real MD5. A test should pin down that the second file has a correct MD5 but is treated as not properly signed.

@@ -47,20 +47,21 @@
         }
 
         /// <summary>
-        /// 写入name.dwg，以及签名的name.pdf（Keywords为DWG:MD5，pdfMd5为空时取这个DWG的MD5）
+        /// 写入name.dwg，以及签名的name.pdf（Keywords为DWG:MD5，pdfMd5为空时取这个DWG的MD5）。
+        /// tampered为真时，PDF在签名后被改动，签名不再与内容相符
         /// </summary>
-        public static void Drawing(string folder, string name, bool withPdf = true, string pdfMd5 = null)
+        public static void Drawing(string folder, string name, bool withPdf = true, string pdfMd5 = null, bool tampered = false)
         {
             string dwg = Path.Combine(folder, name + ".dwg");
             // The Guid makes each DWG's content, and therefore its MD5, differ between calls.
             File.WriteAllText(dwg, "DWG " + name + " " + Guid.NewGuid());
             if (withPdf)
             {
-                WritePdf(Path.Combine(folder, name + ".pdf"), "DWG:" + (pdfMd5 ?? Md5(File.ReadAllBytes(dwg))), true);
+                WritePdf(Path.Combine(folder, name + ".pdf"), "DWG:" + (pdfMd5 ?? Md5(File.ReadAllBytes(dwg))), true, tampered);
             }
         }
 
-        public static void WritePdf(string path, string keywords, bool signed)
+        public static void WritePdf(string path, string keywords, bool signed, bool tampered = false)
         {
             List<string> objects = new List<string>
             {
@@ -89,6 +90,13 @@
             offsets.ForEach(offset => pdf.Append(offset.ToString("D10")).Append(" 00000 n \n"));
             pdf.Append("trailer\n<< /Size ").Append(objects.Count + 1).Append(" /Root 1 0 R /Info 4 0 R >>\nstartxref\n").Append(xref).Append("\n%%EOF\n");
             string text = signed ? Sign(pdf.ToString()) : pdf.ToString();
+            if (tampered)
+            {
+                // The title lies inside the first signed range. Swapping it after signing for one
+                // of the same length keeps every offset and the ByteRange valid, but the signed
+                // bytes no longer match the digest.
+                text = text.Replace("/Title (Drawing)", "/Title (Altered)");
+            }
             File.WriteAllBytes(path, Encoding.ASCII.GetBytes(text));
         }
 
